The AI movement helpers fail without useful information. If the path grid, the map, the player data or a role's pool data is not set, callers get a bare null reference error that does not say which one is missing. Each case should raise an invalid-operation error naming the helper, the missing data and the position or role involved. A negative start index other than -99 should give a warning and be treated as a random direction. When the search falls back to a starting point that is itself blocked, that should give a warning too, with the returned position unchanged.

These helpers lean on shared battle state: `StaticValue.m_CurPathGridComponent`, `StaticValue.m_CurMapMain`, `StaticValue.m_PlayerDT` and the pool data that a role hands back from `f_Get_MonsterPoolDT()`. The present lines dereference all of them directly. If one is null, the result is a null reference error whose text says nothing about which one it was. The ownership condition is the worst case, because it reads two of these sources in one expression, so even a line number leaves two candidates.

The causes behind those two candidates are quite different. A role without pool data probably means it is being asked about its AI before its own setup is finished, while missing player data probably means the session itself is not ready. I want the message to separate them, so I fetch the pool data into a local, test it, then test the player data, and only then compare. The comparison keeps the same two operands and the same `EM_ROLE_TYPE.HERO` test.

I still want these situations to raise an error. Returning a default would be easy, but no default is honest here: answering true would put the local hero under automatic control, and reporting a point as free when there is no grid would send roles anywhere. Each of these calls already stops with an exception today, so stopping with a better one changes the diagnosis and not the flow. The type does change, from a null reference error to `InvalidOperationException`, which would matter only to code that catches the old type by name; that is improbable but worth a search.

For the test itself I use `object.ReferenceEquals` and not `== null`. The grid and map are probably Unity components, and Unity's own equality also treats a destroyed object as null. With that operator, a destroyed grid whose managed data still answers would start to raise an error during scene teardown where it may get through now. I only want to catch the reference that is truly null, since that is exactly the case that already fails.

Two methods need the grid, so that check belongs in one private helper that takes the method name and the position. The wording lives in a second small helper, so all messages share one form. Detail text is put together only once something is known to be missing. `f_GetRandPos` is called from the AI, the battle code, the building code and the role code, and building a position string on every successful call would be needless garbage.

Take `f_GetRandPos` at (3, 0, 4) with no grid. Under the present lines the step length is drawn, the loop starts, and the first grid query fails with a plain null reference. Under the new lines the check runs right after the draw and raises "BaseAITools.f_GetRandPos: StaticValue.m_CurPathGridComponent is not set. Pos=(3.00, 0.00, 4.00)". I print two decimals because the callers mostly pass 0.5 as the distance, and one decimal could hide most of such a step.

The start index has a quieter problem. A random 0–6 is added to it, and only sums above 7 are wrapped, so nothing corrects a low value. With a start index of -3, a draw of 1 gives -2, which probably matches no direction at all, while a draw of 5 gives 2 and looks fine. The same bad argument therefore works on some calls and not on others, and nothing ever points at the caller.

I treat any negative index except -99 as a mistake: it gets a warning with the value and the position, and is then set to -99 so the ordinary random choice takes over. For -3 the direction then always falls in 0–6. Raising an error here would be out of proportion, since a random direction is a perfectly good substitute and a battle should not stop for it. `BattleMain` passes `(int)EM_BaseAI_Color.WHITE`; that value is probably not negative, but it still has to be checked, because otherwise its spawns would begin to warn.

The last gap is the fallback after the search. When all seven tries are blocked the method returns the original point, and the caller cannot tell that from success. Often this is harmless: a crowded spot simply keeps the role where it is. It matters when the original point is blocked as well, because the caller then receives a position that the grid itself rejects.

So I warn only in that second case and do not report every failed search, which would bury the useful entries. It costs one more grid query, made only after seven failures, with the height set to `ConstCode.MONSTER_Y` as for the other tests. The returned value stays `DefaultPos` with its own height. I also keep the first direction in a local, because an index of 7 is reset to 0 inside the loop and the final value would mislead. A role stuck in a blocked cell may still repeat the warning; I accept that, as it is the condition someone needs to see.

I considered an extra method that reports success separately, but it would help nobody until the callers move over to it, and their signatures should stay as they are. `f_CheckIsNoPath2Walk` keeps returning the grid's answer untouched and only gains the grid check, and its comment has to mention the error now. `f_UpdateNearRandPath` gets the equivalent check for the map and otherwise passes through the map's result.

Tests should pin the four missing-data cases by exception type and by the name in the message, including that missing pool data is reported ahead of missing player data. For the search, a start index of -3 should warn once and -99 should not warn about the index. With a grid that blocks everything, the input position should come back exactly, height included, along with the blocked-point warning. With a grid that blocks all but the original point, the same position should come back without it.

@@ -18,12 +18,44 @@
         }
         else
         {
-            if (tRoleControl.f_Get_MonsterPoolDT().m_iUserId == StaticValue.m_PlayerDT.m_iUserId && tRoleControl.f_Get_MonsterPoolDT().m_Role_Type == EM_ROLE_TYPE.HERO)
+            // The two sources are checked one by one, so the error says which of them is missing.
+            var tMonsterPoolDT = tRoleControl.f_Get_MonsterPoolDT();
+            if (object.ReferenceEquals(tMonsterPoolDT, null))
+            {
+                throw f_CreateNotReadyError("f_CheckRoleIsUseAutoAI2", "the role's MonsterPoolDT",
+                    "Role=" + tRoleControl.transform.name);
+            }
+            if (object.ReferenceEquals(StaticValue.m_PlayerDT, null))
+            {
+                throw f_CreateNotReadyError("f_CheckRoleIsUseAutoAI2", "StaticValue.m_PlayerDT",
+                    "Role=" + tRoleControl.transform.name + ", UserId=" + tMonsterPoolDT.m_iUserId);
+            }
+            if (tMonsterPoolDT.m_iUserId == StaticValue.m_PlayerDT.m_iUserId && tMonsterPoolDT.m_Role_Type == EM_ROLE_TYPE.HERO)
             {
                 return false;
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Builds the error for battle data that a helper needs but that is not set.
+    /// strDetail tells which position or role the call was about.
+    /// </summary>
+    private static System.InvalidOperationException f_CreateNotReadyError(string strMethod, string strMissing, string strDetail)
+    {
+        return new System.InvalidOperationException("BaseAITools." + strMethod + ": " + strMissing + " is not set. " + strDetail);
+    }
+    /// <summary>
+    /// Throws when there is no current path grid to query.
+    /// </summary>
+    private static void f_CheckGridIsReady(string strMethod, Vector3 Pos)
+    {
+        // ReferenceEquals only catches a null reference. Unity's own == would also catch a
+        // destroyed object, which is not the case reported here.
+        if (object.ReferenceEquals(StaticValue.m_CurPathGridComponent, null))
+        {
+            throw f_CreateNotReadyError(strMethod, "StaticValue.m_CurPathGridComponent", "Pos=" + Pos.ToString("F2"));
+        }
     }
     //取得任意的一个点
     public static Vector3 f_GetRandPos(Vector3 Pos, float iDis = 0.5f, int iStartIndex = -99)
@@ -31,6 +63,14 @@
         int iPosIndex = -99;
         int iMaxTime = 0;
         Vector3 DefaultPos = Pos;
+        // -99 means no start index. Any other negative value is a caller mistake: it is
+        // reported and then handled as if no start index had been given.
+        if (iStartIndex < 0 && iStartIndex != -99)
+        {
+            Debug.LogWarning("BaseAITools.f_GetRandPos: start index " + iStartIndex
+                + " is negative, using a random direction. Pos=" + Pos.ToString("F2"));
+            iStartIndex = -99;
+        }
         // Without a start index the direction is random in 0–6, because the int Range excludes 7.
         // With a start index, a random 0–6 is added and the sum is wrapped by 7 only when it is
         // above 7. For example, 5 + 4 = 9 becomes 2, while 3 + 4 = 7 stays 7.
@@ -52,6 +92,9 @@
         }
         // The step length is drawn once, anywhere from 0 up to iDis.
         iDis = UnityEngine.Random.Range(0f, iDis);
+        f_CheckGridIsReady("f_GetRandPos", Pos);
+        // Kept for the warning below, because the loop can change iPosIndex.
+        int iFirstPosIndex = iPosIndex;
         while (iMaxTime < 7)//只搜7次
         {
             // The height is pinned to the monster plane before each block test.
@@ -106,17 +149,32 @@
                 iPosIndex = 0;
             }
         }
+        // Staying at the input position is harmless while that point is free. It is only
+        // reported when the point is blocked too, since the caller then gets a bad position.
+        Pos = DefaultPos;
+        Pos.y = ConstCode.MONSTER_Y;
+        if (StaticValue.m_CurPathGridComponent.f_CheckPosIsBlock(Pos))
+        {
+            Debug.LogWarning("BaseAITools.f_GetRandPos: no free point after " + iMaxTime
+                + " tries and the start point is blocked too. Pos=" + DefaultPos.ToString("F2")
+                + ", direction=" + iFirstPosIndex + ", step=" + iDis);
+        }
         return DefaultPos;//如果没找到，就返回原始点
     }
     //检查是否寻路死路，True是可通行 Fasle不可通行
     public static bool f_CheckIsNoPath2Walk(Vector3 Pos)
     {
-        // Returns the grid's block result for Pos unchanged.
+        // Returns the grid's block result for Pos unchanged, or throws when no grid is set.
+        f_CheckGridIsReady("f_CheckIsNoPath2Walk", Pos);
         return StaticValue.m_CurPathGridComponent.f_CheckPosIsBlock(Pos);
     }
     //取得某点的附近的色块
     public static stRandPath f_UpdateNearRandPath(Vector3 Pos)
     {
+        if (object.ReferenceEquals(StaticValue.m_CurMapMain, null))
+        {
+            throw f_CreateNotReadyError("f_UpdateNearRandPath", "StaticValue.m_CurMapMain", "Pos=" + Pos.ToString("F2"));
+        }
         return (StaticValue.m_CurMapMain.f_GetNearRandPath(Pos));
     }
 
